The table's context menu offers Delete, Paste and Insert even when they cannot work: nothing selected, no text on the clipboard, or the table already at its row limit. Insert with a non-text clipboard even adds an empty row. These entries should be greyed out whenever they do nothing useful.

When the context menu becomes visible, CheckAvailableOptions only updates the two "add row" items. The class already has CheckIfDeleteIsAvailable and CheckIfPasteIsAvailable, but nothing calls them, so Delete, Paste and Insert are always enabled. CheckIfPasteIsAvailable also tests Clipboard.GetDataObject() != null. That is true for almost any clipboard content, including images or files. The paste path, however, reads Clipboard.GetText().

With non-text content, GetText returns "". ClipBoardValues("") then yields one row holding a single empty string. In paste mode that empty string is skipped, so nothing changes. In insert mode, CallAddBinderRowCommand still runs for that row, so the user gets a blank row and a new undo command for a paste that had no data. Insert is also pointless when Database.Count has already reached MaximumRows, because CallAddBinderRowCommand then adds nothing.

I will make the paste check ask for Clipboard.ContainsText(), which matches what the paste actually consumes. I will add a small insert check that combines the paste check with Database.Count < MaximumRows, using the same room test the add-row check and CallAddBinderRowCommand already use. CheckAvailableOptions will then set Enabled on deleteToolStripMenuItem, pasteToolStripMenuItem and insertToolStripMenuItem. These designer fields probably exist, since their click handlers are named after them. I am not moving the checks into the click handlers. The "No cells selected!" messages there stay as a fallback and behave exactly as before.

Examples:
- One cell selected and the clipboard holds a bitmap. Today Paste and Insert are enabled, and Insert adds an empty row. After the change both items are disabled.
- Text on the clipboard with Database.Count equal to MaximumRows. Paste stays enabled and Insert is disabled.
- No selection. Delete, Paste and Insert are all disabled, along with the add items, as before.

A test should cover three things: text clipboard plus free room enables everything, non-text content disables paste and insert, and a full table disables only insert. Copy is untouched because copying an empty selection is already harmless.

@@ -727,10 +727,22 @@
         /// <returns><c>true</c> if XXXX, <c>false</c> otherwise.</returns>
         private bool CheckIfPasteIsAvailable()
         {
-           if (this.doubleBufferedDataGrid1.SelectedCells.Count > 0 && Clipboard.GetDataObject() != null)
+           if (this.doubleBufferedDataGrid1.SelectedCells.Count > 0 && Clipboard.ContainsText())
                 return true;
 
            return false;
+        }
+
+        /// <summary>
+        /// Checks if insert is available.
+        /// </summary>
+        /// <returns><c>true</c> if text can be pasted and the table has room for new rows, <c>false</c> otherwise.</returns>
+        private bool CheckIfInsertIsAvailable()
+        {
+            if (CheckIfPasteIsAvailable() && Database.Count < MaximumRows)
+                return true;
+
+            return false;
         }
 
         /// <summary>
@@ -1067,6 +1079,10 @@
                 
                 addAboveToolStripMenuItem.Enabled = true;
                 belowToolStripMenuItem.Enabled = true;
+
+                deleteToolStripMenuItem.Enabled = CheckIfDeleteIsAvailable();
+                pasteToolStripMenuItem.Enabled = CheckIfPasteIsAvailable();
+                insertToolStripMenuItem.Enabled = CheckIfInsertIsAvailable();
                 
                 if (!CheckIfAddRowIsAvailable())
                 {
